On the search results header, a multi-city search of more than three legs gets a cities title that names only the first origin, first destination and last destination, so the cities in between are lost to the screen. Screens should be able to get the complete route as well, through FullCitiesTitle, and learn from IsCitiesTitleShortened whether the header title omits anything. The existing title must stay unchanged.

The constructor fills CitiesTitle once from GetCitiesTitle, and that is the only cities text the view model offers. For a multi-city search the method writes every leg out only when numberOfStops is at most 3. Beyond that it falls to a short form with the first origin, the first destination and the last destination. That suits a narrow bar, but the shortening happens inside the view model, so a screen that wants to show the whole itinerary in an expanded header or as an accessibility label has nothing to read. It also cannot tell a shortened title from a complete one without inspecting the text.

I want the short title to remain exactly as it is and the complete route to sit beside it. Raising the limit of 3 would change what the header shows today and would only move the problem to longer trips. The leg-by-leg branch already does the right thing for any count, so the cheapest sound step is to let the caller of GetCitiesTitle ask for that branch regardless of length. A boolean argument does this without a second copy of the joining logic, so both titles keep the same separators and the same merging of connecting legs.

Take legs A→B, B→C, C→D, D→E. At present numberOfStops is 4, the check against 3 fails, and CitiesTitle mentions only A, B and E. Afterwards CitiesTitle is still that text, while FullCitiesTitle reads A, B, C, D, E joined by the usual separator, and IsCitiesTitleShortened is true. With two legs, A→B and C→D, the check passes either way, so both titles read "A sep B, C sep D" in the notation of the existing comment, and the flag is false. Other trip types never reach the new condition, because it sits inside the MultiCity branch; their two titles match and the flag is false too.

For the flag I compare the two finished titles instead of testing the leg count in the constructor. A count test would repeat the number 3 in a second place and would need its own trip type check. The comparison has to come after both titles are set. All three values are snapshots like the neighbouring titles, so later changes in the wizard do not reach them, and the comment there stays true. The price is a second pass over the origins and destinations during construction, which is probably negligible.

The constructor's signature does not change, so BaseSearchResultsViewModel keeps creating the header as it does now, and no screen shows anything different until it reads the new properties. Tests should pin the boundary: three legs give equal titles and a false flag, four legs give the unchanged short title, a full title with every city and a true flag. A four-leg route with a gap is worth a case for the comma, and a non-multi-city search should confirm equal titles.

@@ -26,7 +26,22 @@
         /// </summary>
         private SearchModel _searchModel => _searchWizard.GetSearchModel();
 
+        /// <summary>
+        /// A multi-city search of more than 3 legs shows only its first origin, first destination
+        /// and last destination here; FullCitiesTitle has the whole route.
+        /// </summary>
         public string CitiesTitle { get; internal set; }
+
+        /// <summary>
+        /// Same text as CitiesTitle, except that a multi-city search is written out in full
+        /// whatever its number of legs.
+        /// </summary>
+        public string FullCitiesTitle { get; internal set; }
+
+        /// <summary>
+        /// True when CitiesTitle was abbreviated and FullCitiesTitle therefore says more.
+        /// </summary>
+        public bool IsCitiesTitleShortened { get; internal set; }
 
         public string DatesTitle { get; internal set; }
 
@@ -57,7 +72,9 @@
             _dateDisplayLimit = dateDisplayLimit;
             EditSearchButtonText = AppStrings.Edit.ToUpperInvariant();
             // Titles are snapshots; later changes in the wizard do not update them.
-            CitiesTitle = GetCitiesTitle();
+            CitiesTitle = GetCitiesTitle(alwaysInFull: false);
+            FullCitiesTitle = GetCitiesTitle(alwaysInFull: true);
+            IsCitiesTitleShortened = CitiesTitle != FullCitiesTitle;
             DatesTitle = GetDatesTitle();
             CabinTypeTitle = _searchModel?.Flights?.CabinType.GetCabinTypeTitle();
         }
@@ -74,16 +91,16 @@
             return DateFormatter.GetDatesTitle(isFlexible, isFlexible ? 2 : _dateDisplayLimit, dates);
         }
 
-        private string GetCitiesTitle()
+        private string GetCitiesTitle(bool alwaysInFull)
         {
-            // Multi-city searches of up to 3 legs are written out in full, merging legs that
-            // connect. With sep standing for AppStrings.SpaceAndMinus, legs A→B, B→C, D→E give "A
-            // sep B sep C, D sep E".
+            // Multi-city searches of up to 3 legs, or of any length when alwaysInFull is set, are
+            // written out in full, merging legs that connect. With sep standing for
+            // AppStrings.SpaceAndMinus, legs A→B, B→C, D→E give "A sep B sep C, D sep E".
             if (_searchModel.Flights.TripType == BL.Data.Enums.TripType.MultiCity)
             {
                 int numberOfStops = _searchModel.Flights.Legs.Count;
 
-                if (numberOfStops <= 3)
+                if (alwaysInFull || numberOfStops <= 3)
                 {
                     var citySegmentBuilder = new StringBuilder();
 
